When one name exists in more than one of the method's tables, the localized text comes from whichever table is searched first. A name that is both an item type and an attribute type always gets the item type's display name, and there is no way to ask for the attribute's text, so a label can be wrong. Callers should be able to say which table they mean by prefixing the name with `item:`, `shape:`, `diagram:`, `lane:`, `attribute:` or `symbol:`, as in `attribute:Status`. Plain names must keep giving what they give today.

`Localize` receives a bare name and tries the method's tables in a fixed order: item, shape, diagram, lane and attribute types, then attribute symbols. The first table holding the name supplies the text. The comment above the item check admits the consequence: a name that is both an item type and an attribute type gets the item type's display name. The cause is that a bare string carries no hint of the kind of thing the caller is labelling, so the later entry is unreachable.

Reordering the tables would only move the problem, since some other entry would then be hidden, and it would alter results for existing names. An extra parameter on `Localize` is no better. The class implements `IResourceService`, and the plugin hands an instance out along with whatever other services it yields, so callers probably hold it through that interface and would never reach a wider overload. The name is the one thing that already travels the whole way, so the table choice belongs in it, as a short prefix and a colon.

The main risk is a method that already defines a name containing a colon. If I split the name first, an item type literally called `item:Status` would stop resolving. So the full string goes through the existing chain untouched, and only when all six tables have missed it do I try reading it as a prefix and a key. Every name that finds an entry today therefore finds the same entry afterwards, and the prefix is a last resort rather than a new first step.

I considered threading a table filter through the existing conditions, which would avoid repeating the six lookups. It would touch every branch of a chain whose plain behaviour must not move, and each condition would have to answer two questions at once. A separate private method, `LocalizeQualified`, with a switch over the prefixes is easier to read, at the price of naming each table a second time. It can rely on the context checks, because it is called only from inside them.

Take a method where `Status` is both an item type and an attribute type. Today `Status` gives the item type's text, and `attribute:Status` matches no table and gives null. Afterwards `Status` still gives the item type's text, while `attribute:Status` misses the chain, splits into `attribute` and `Status`, and gives the attribute type's text. `lane:Status` still gives null if there is no lane type of that name, because a prefix names exactly one table and does not fall back to the others. Falling back would bring back the very ambiguity the caller is trying to avoid.

The split happens at the first colon, so `item:a:b` looks for `a:b` among the item types, and keys that contain colons stay reachable. The prefixes are matched exactly, in lower case. An unknown one such as `task:Status`, or an empty one such as `:Status`, ends in null just as it does now. A name with no colon also returns null straight away. The prefixed lookups read from the same storage with `CurrentUICulture`, as the plain ones do, so both forms of a name give the same text when they land on the same entry.

One thing does change for callers: a prefixed string that used to come back as null can now come back with text. If resource services are asked in turn until one answers, which is probably how `Sequence` is used, this service could claim a string that a later one handles today. That needs a string with one of these six prefixes whose remainder is also defined in the matching table, which seems unlikely, but it is worth checking what keys the other services accept.

Tests should pin down the shared name in both its plain and its `attribute:` form, one successful lookup for each of the six prefixes, and null for an unknown prefix and for a known prefix with a missing key. The most important case is an item type whose own name is `attribute:Status` next to an attribute type `Status`: the string must still resolve to the item type. The comments on lookup order and on the null result also need to mention the prefix, or they would be wrong.

@@ -2,7 +2,9 @@
  * Turns a method type name into its localized display name by looking it up in the current
  * context's method definition. The lookup tables are searched in a fixed order: item, shape,
  * diagram, lane and attribute types, then attribute symbols. The first table that holds the name
- * supplies the text, which is read from the context's storage for the current UI culture.
+ * supplies the text, which is read from the context's storage for the current UI culture. A name
+ * that no table holds may carry a table prefix, as in "attribute:Status", which picks the one
+ * table to search for the rest of the name.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -27,14 +29,16 @@
         public string Localize(Evvitor.Base.Framework.Services.ContextService.IContext context, string name, System.Globalization.CultureInfo culture)
         {
             // A blank name, a missing or invalid context, or a context without a method all fall
-            // through to null, and so does a name found in no table.
+            // through to null. So does a name found in no table, unless it has a table prefix and
+            // that table holds the rest of it.
             if (!String.IsNullOrWhiteSpace(name))
             {
                 if (context != null && context.IsValid && context.Method != null)
                 {
                     // If one name were in two tables, the earlier table here would win; for
                     // example, a name that is both an item type and an attribute type gets the
-                    // item type's display name.
+                    // item type's display name. The attribute type is reached with a table prefix;
+                    // the whole name is tried first, so a defined name may itself hold a colon.
                     if (context.Method.ItemTypes.ContainsKey(name))
                     {
                         return context.Method.ItemTypes[name].GetLocalizedDisplayName(context.Storage, System.Globalization.CultureInfo.CurrentUICulture);
@@ -59,10 +63,44 @@
                     {
                         return context.Method.AttributeSymbols[name].GetLocalizedDisplayName(context.Storage, System.Globalization.CultureInfo.CurrentUICulture);
                     }
+                    else
+                    {
+                        return LocalizeQualified(context, name);
+                    }
                 }
             }
 
             return null;
         }
+
+        // Reads the name as "table:key", split at the first colon, and searches only that table.
+        // Gives null for a name without a colon, an unknown table or a key the table lacks.
+        private static string LocalizeQualified(Evvitor.Base.Framework.Services.ContextService.IContext context, string name)
+        {
+            int separator = name.IndexOf(':');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string key = name.Substring(separator + 1);
+            switch (name.Substring(0, separator))
+            {
+                case "item":
+                    return context.Method.ItemTypes.ContainsKey(key) ? context.Method.ItemTypes[key].GetLocalizedDisplayName(context.Storage, System.Globalization.CultureInfo.CurrentUICulture) : null;
+                case "shape":
+                    return context.Method.ShapeTypes.ContainsKey(key) ? context.Method.ShapeTypes[key].GetLocalizedDisplayName(context.Storage, System.Globalization.CultureInfo.CurrentUICulture) : null;
+                case "diagram":
+                    return context.Method.DiagramTypes.ContainsKey(key) ? context.Method.DiagramTypes[key].GetLocalizedDisplayName(context.Storage, System.Globalization.CultureInfo.CurrentUICulture) : null;
+                case "lane":
+                    return context.Method.LaneTypes.ContainsKey(key) ? context.Method.LaneTypes[key].GetLocalizedDisplayName(context.Storage, System.Globalization.CultureInfo.CurrentUICulture) : null;
+                case "attribute":
+                    return context.Method.AttributeTypes.ContainsKey(key) ? context.Method.AttributeTypes[key].GetLocalizedDisplayName(context.Storage, System.Globalization.CultureInfo.CurrentUICulture) : null;
+                case "symbol":
+                    return context.Method.AttributeSymbols.ContainsKey(key) ? context.Method.AttributeSymbols[key].GetLocalizedDisplayName(context.Storage, System.Globalization.CultureInfo.CurrentUICulture) : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
